The statistics test helpers and the popup test each spell out for themselves how to reach the rows of the open statistics popup, and the test looks up the same row twice. Keep that knowledge in one place, so a change to the popup needs a single update, with every check unchanged.

The Row helper finds the index of a menu entry by its varName, then looks up the active "StatisticsPopup(Clone)" object, collects its StatisticsItemRenderer children and picks the one at that index. The popup test repeats the same lookup and collection to compare the number of renderers with menuItems.Count. The object name and the renderer type therefore stand together in two places. If the popup is renamed or its rows are collected differently, both have to be changed alike. If only one follows, the count check and the row lookup no longer talk about the same set of rows.

I want one helper that returns all rows, with Row indexing into it and the test reading its Length. Both present expressions already treat the result as an array, one through an index and the other through Length, so an array return type fits. I considered a helper for the STATISTICS menu as well, but it would have to name the menu's type, which these lines never do, and the gain is small. The cast and the FindIndex call stay in Row, because only Row needs them.

In the test, Row(StringTable.ax()) is evaluated once for itemName and again for itemDescription, with nothing happening between the two checks. Holding the row in a local makes it plain that the name and the value belong to the same row. The local has to come after the count check, so that a wrong number of rows is still reported by that assertion first.

For an entry at index 2, Row returns the third renderer under the popup both before and after. For StringTable.ax(), the expected name is still that key plus " en" and the expected description is still "1". An unknown varName makes FindIndex give -1, and indexing the array with it still throws. The index is also still computed before the popup is searched. No new test is needed, since the existing assertions exercise both helpers.

@@ -43,12 +43,18 @@
 		return ObjectFinder.FindInChildrenByName<UILabel>(row.gameObject, name);
 	}
 
+	/// <summary>All rows of the statistics popup, which has to be open.</summary>
+	private static StatisticsItemRenderer[] Rows()
+	{
+		return Engine.FindActive("StatisticsPopup(Clone)").GetComponentsInChildren<StatisticsItemRenderer>();
+	}
+
 	private static StatisticsItemRenderer Row(string varName)
 	{
 		// Rows are taken to be in the same order as the menu items, so the entry's index picks its
 		// renderer.
 		int index = MenuManager.Instance.GetMenuByName(MenuName.STATISTICS).menuItems.FindIndex(e => ((StatisticsEntry)e).varName == varName);
-		return Engine.FindActive("StatisticsPopup(Clone)").GetComponentsInChildren<StatisticsItemRenderer>()[index];
+		return Rows()[index];
 	}
 
 	[Fact]
@@ -62,11 +68,12 @@
 		GameHost.Perform("wait", "1");
 
 		Assert.Equal(StateName.Statistics, StateManager.Instance.state);
-		Assert.Equal(MenuManager.Instance.GetMenuByName(MenuName.STATISTICS).menuItems.Count, Engine.FindActive("StatisticsPopup(Clone)").GetComponentsInChildren<StatisticsItemRenderer>().Length);
+		Assert.Equal(MenuManager.Instance.GetMenuByName(MenuName.STATISTICS).menuItems.Count, Rows().Length);
+		StatisticsItemRenderer row = Row(StringTable.ax());
 		// Texts in this setup resolve to their key plus a space and the language code, as in
 		// "WORLD en".
-		Assert.Equal(StringTable.ax() + " en", Label(Row(StringTable.ax()), "itemName").text);
-		Assert.Equal("1", Label(Row(StringTable.ax()), "itemDescription").text);
+		Assert.Equal(StringTable.ax() + " en", Label(row, "itemName").text);
+		Assert.Equal("1", Label(row, "itemDescription").text);
 		GameHost.Perform("tap", "BackButton");
 
 		// Back returns to the round's state that was active before the popup opened.
